Simplify the trigger handling in the notification preferences view model without changing what it does. Reading it today takes more effort than the behaviour deserves: the selection is screened by two checks that end the same way and is then cast again, the ordering of contributed triggers goes through invented integer weights, the search of the cached copies is a hand-written loop with a flag variable, and saving passes through a helper that only forwards one call. The page must keep showing the same triggers in the same order, and lookup and saving must behave as before.

The model does a handful of small things with triggers: it turns a selected tree node into a list, puts contributed triggers first, finds the working copy for a trigger, and merges working copies back on save. Each of these is correct as it stands, but each is spelled out at greater length than its rule. The cost is in reading, because someone who wants to change one of the rules must first work out that the extra steps carry no meaning of their own.

The selection check is the clearest case. The code returns the empty list when source is null, returns the same empty list when source is not a TreeItem, and then casts to TreeItem to reach Handle. The is operator is already false for null, so the first test adds nothing to the second. A single as conversion followed by one null test covers both cases and also supplies the typed reference. If the selection is the string "abc", the present lines pass the null test, fail the type test and return the empty list; with the conversion, item is null and the same empty list comes back. A null selection matters in practice, since the preferences page calls SelectionChanged(null), and it still ends in that same early return.

The comparison maps Contributed to -1 or 1 on each side and subtracts. For a contributed t1 and an ordinary t2 that gives -1 - 1 = -2, the reverse gives 2, and equal flags give 0. Comparing the two booleans directly, with the operands swapped because true ranks above false, gives -1, 1 and 0 for the same three pairs. List.Sort's contract gives meaning only to the sign of the result, so every pair is judged as before. The comment beside it has to explain the swap, since t2 before t1 looks like a slip at first glance.

I considered OrderByDescending on Contributed, which reads even better. I am not taking it because that ordering is stable while List.Sort is not, so triggers within a group could come out in a different sequence than they do now. That might well be an improvement, but it is a visible change to the page and not part of tidying up. Keeping List.Sort with an equivalent comparison avoids the question, and the remark about the unstable sort stays in the comment.

The cache search walks TriggerCache, compares Id values, stores the match and breaks. List.Find does exactly this: it returns the first element that satisfies the predicate, and null for a reference type when there is none. The null test that follows therefore keeps its meaning, and two entries with equal Id still resolve to the earlier one. The search stays inside the same lock on lockInstance, and I leave what happens after a miss alone. One subtle point is that foreach objects if the list changes underneath it, while Find may not; that only matters if something alters the list without holding the lock, which I do not treat as supported behaviour.

In SaveCachedChanges, SyncTriggerWithCache does nothing but call Merge on the original with the cached trigger. It is private, so no other class can depend on it, and calling original.Merge(t) right before SaveTrigger shows the two steps of a save together. The local original is only meaningful within one pass of the loop, so it can be declared there. The test that skips a trigger with no original remains, as does the order of merging before saving.

Nothing changes for callers. The preferences page uses GetCacheCopyForTrigger, DiscardCache, SaveCachedChanges and SelectionChanged, and all of them keep their names, parameters and results. No new import should be needed, because Find and CompareTo belong to the basic types already in use here.

Tests should pin down the behaviour rather than the shape: an empty, non-null Triggers list for a null selection and for an object that is not a TreeItem; contributed triggers ahead of the others when the two kinds arrive mixed; the same instance returned when a trigger with an equal Id is looked up twice; and a save that merges into the original and skips an Id that no longer resolves. For the ordering test I would assert only the grouping, not the sequence inside a group, because the sort does not promise one.

@@ -78,15 +78,12 @@
             NotificationTrigger[] triggers = null;
             // A null selection, a selection that is not a TreeItem, or a handle that is neither
             // EventCategory nor EventType yields an empty list, never null.
-            if (source == null) {
+            TreeItem item = source as TreeItem;
+            if (item == null) {
                 return uiTriggers;
             }
 
-            if (!(source is TreeItem)) {
-                return uiTriggers;
-            }
-
-            object handle = ((TreeItem)source).Handle;
+            object handle = item.Handle;
             if (handle is EventCategory) {
                 triggers = NotificationManager.Instance.GetTriggerForCategory(handle as EventCategory);
             } else if (handle is EventType) {
@@ -103,14 +100,10 @@
                 sortedTriggers.Add(GetCacheCopyForTrigger(trigger));
             }
 
-            // Contributed triggers sort before the rest. The comparison only returns -2, 0 or 2
-            // (contributed vs. not: -1 - 1 = -2). Order within each group depends on List.Sort,
-            // which is not a stable sort.
-            sortedTriggers.Sort(delegate(NotificationTrigger t1, NotificationTrigger t2) {
-                int first = t1.Contributed ? -1 : 1;
-                int second = t2.Contributed ? -1: 1;
-                return first - second;
-            });
+            // Contributed triggers sort before the rest: true compares greater than false, so the
+            // operands are swapped. Order within each group depends on List.Sort, which is not a
+            // stable sort.
+            sortedTriggers.Sort((t1, t2) => t2.Contributed.CompareTo(t1.Contributed));
 
             foreach (NotificationTrigger t in sortedTriggers) {
                 uiTriggers.Add(new TriggerLabelProvider(t));
@@ -138,14 +131,9 @@
         internal NotificationTrigger GetCacheCopyForTrigger(NotificationTrigger trigger) {
 
             // Matching is by Id. The first cached trigger with an equal Id is returned.
-            NotificationTrigger triggerToUpdate = null;
+            NotificationTrigger triggerToUpdate;
             lock (lockInstance) {
-                foreach (NotificationTrigger t in TriggerCache) {
-                    if (t.Id.Equals(trigger.Id)) {
-                        triggerToUpdate = t;
-                        break;
-                    }
-                }
+                triggerToUpdate = TriggerCache.Find(t => t.Id.Equals(trigger.Id));
             }
 
             if (triggerToUpdate != null) {
@@ -179,20 +167,15 @@
         /// here.
         /// </summary>
         internal void SaveCachedChanges() {
-            NotificationTrigger original;
             lock (lockInstance) {
                 foreach (NotificationTrigger t in TriggerCache) {
-                    original = NotificationManager.Instance.GetTrigger(t.Id);
+                    NotificationTrigger original = NotificationManager.Instance.GetTrigger(t.Id);
                     if (original != null) {
-                        SyncTriggerWithCache(original, t);
+                        original.Merge(t);
                         NotificationPreferenceManager.Instance.SaveTrigger(original);
                     }
                 }
             }
-        }
-
-        private void SyncTriggerWithCache(NotificationTrigger original, NotificationTrigger cache) {
-            original.Merge(cache);
         }
 
         #region PropertyChanged implementation
